The clock puzzle can only be turned forward. A player who presses the hour button once too often has to go through eleven more hours to get back, which is tedious and makes a small slip feel like a punishment. Level designers should be able to give a clock a second hour button that turns it back one hour per press, going from 1 to 12 at the lower end. Other objects should be able to step the clock back too, as they can already step it forward. The button is optional: clocks without one must behave exactly as they do now.

Right now the clock has a single direction. CreateInteractionArray hands exactly two objects to SetInteractionArray, hourChangeButton and confirmButton, and the first branch of Interact answers the hour button with AddHour, which does hourPosition++ and passes the result to SetSpecificHour. Nothing in this path lowers the hour, so the only way to reach an earlier hour is to go all the way round. AddHour is public, which lets other objects advance the clock, but they have no counterpart for going back either.

The cost is easy to work out. Say desiredHour is 5 and the player overshoots to 6. Today the presses run 7, 8 and so on to 12, then 1 up to 5, which is eleven presses to correct one. With a back button, the decrement takes 6 to 5 in one press and CheckHourPosition has its match. The other telling case is hour 1: today 12 is eleven presses away, while one step back should land on it directly. There the decrement gives 0, which is below 1, so hourPosition becomes 12 before the pointer is turned.

I want a separate, optional button, not a change to what the existing one does. Making hourChangeButton alternate direction, or react differently to a long press, would alter clocks that already work and would be hard for a player to discover. A serialized GameObject field named hourBackButton fits how the other parts are wired, and leaving it empty means the feature is off. The field sits next to hourChangeButton, with a short comment saying so, because an empty slot in the inspector otherwise looks like a mistake.

The lower wrap needs a decision. The header comment says SetSpecificHour wraps the hour back to 1 after 12, so the upper end has a home already. I could put the lower end there too, but AddHour goes through the same method. A clock whose inspector value is negative would then jump to 12 on a forward press instead of counting up as it does now. Keeping the check inside SubtractHour confines the new rule to the new direction and leaves every forward step alone. SubtractHour still finishes through SetSpecificHour, so the pointer follows in the same way for both directions.

The interaction array must not gain an empty entry when the back button is missing. I don't know how the base class treats a null element, and it probably expects real objects, so I choose between two calls: the present two-object array when nothing is assigned, and a three-object array otherwise. The back button goes last, so the hour and confirm buttons keep their positions in case something relies on them. Only one of the calls runs, so SetInteractionArray is still called once per CreateInteractionArray.

In Interact, the new branch tests that hourBackButton is assigned before comparing. With an empty field, a bare comparison would be true for a null interactObject and would turn the clock back. That input is unlikely, but the extra condition keeps an unassigned button inert. One oddity remains: a starting hour well above 12, such as 20, becomes 19 on a back press and is then wrapped to 1 by SetSpecificHour. That is the same landing point as a forward press from there, and such a start is a setup mistake, so I leave it.

Existing users should notice nothing. The start scene has a ClockModule helper that returns a ClockScript, and the bomb module tests fetch one as well; neither can be assigning a field that doesn't exist yet, so both get the two-object array. All public names stay as they are. The comments that speak of two parts, of only two objects, and of the hour only returning to 1 would become untrue, so they have to change along with the behaviour.

A test should pin down that SubtractHour takes 6 to 5 and 1 to 12, and that AddHour followed by SubtractHour from 12 goes to 1 and back to 12. It should also confirm that a clock without a back button still registers two objects, and that pressing an assigned one moves the hour by one step. Whether the new object needs a collider or another component to receive touches is probably decided in the base class, and that still has to be checked when setting up a prefab.

@@ -1,7 +1,8 @@
 /*
- * A clock puzzle module with two interactive parts: the hour button moves the pointer forward one
- * hour, and the confirm button checks the chosen hour. hourPosition holds the current hour,
- * AddHour raises it and SetSpecificHour wraps it back to 1 after 12 and turns the pointer to
+ * A clock puzzle module with two interactive parts and an optional third: the hour button moves the
+ * pointer forward one hour, the back button, when assigned, moves it back one hour, and the confirm
+ * button checks the chosen hour. hourPosition holds the current hour, AddHour raises it,
+ * SubtractHour lowers it, and SetSpecificHour wraps it back to 1 after 12 and turns the pointer to
  * match. When confirm is pressed on the desiredHour, the confirm button and the first two entries
  * of materialsToChangeColor are tinted with the confirm button's imageColor, the used state is
  * shown and the FinishButtonManager prefab is spawned; on any other hour confirm does nothing.
@@ -15,13 +16,16 @@
 public class ClockScript : ModuleClass
 {
     /// <summary>
-    /// Current hour; it starts at its inspector value and returns to 1 after passing 12.
+    /// Current hour; it starts at its inspector value, returns to 1 after passing 12 and goes to 12
+    /// when stepped back from 1.
     /// </summary>
     public int hourPosition;
     public int desiredHour;
 
     [SerializeField] private GameObject hourPointer;
     [SerializeField] private GameObject hourChangeButton;
+    // Optional; left empty, the clock can only be turned forward by the player.
+    [SerializeField] private GameObject hourBackButton;
     [SerializeField] private GameObject confirmButton;
     [SerializeField] private GameObject buttonUsedState;
 
@@ -39,9 +43,16 @@
 
     private void CreateInteractionArray()
     {
-        // Only these two objects are passed to SetInteractionArray, and Interact tells them apart
-        // by reference.
-        SetInteractionArray(new[] { hourChangeButton, confirmButton });
+        // Only these objects are passed to SetInteractionArray, and Interact tells them apart by
+        // reference. The back button is optional, so it is left out when none is assigned.
+        if (hourBackButton)
+        {
+            SetInteractionArray(new[] { hourChangeButton, confirmButton, hourBackButton });
+        }
+        else
+        {
+            SetInteractionArray(new[] { hourChangeButton, confirmButton });
+        }
     }
 
     protected override void Interact(GameObject interactObject)
@@ -49,6 +60,10 @@
         if (interactObject == hourChangeButton)
         {
             AddHour();
+        }
+        else if (hourBackButton && interactObject == hourBackButton)
+        {
+            SubtractHour();
         }
         else if(interactObject == confirmButton)
         {
@@ -152,6 +167,20 @@
         SetSpecificHour(hourPosition);
     }
 
+    public void SubtractHour()
+    {
+        // Public like AddHour, its counterpart for turning the clock back.
+        hourPosition--;
+
+        // SetSpecificHour only wraps past 12, so the lower end is handled here: 1 goes to 12.
+        if (hourPosition < 1)
+        {
+            hourPosition = 12;
+        }
+
+        SetSpecificHour(hourPosition);
+    }
+
     /// <summary>
     /// Only an exact match of the stored hour counts, not the pointer's angle; a desiredHour
     /// outside 1 to 12 can be met only by the inspector's starting hourPosition, before any wrap.
